Each profile page is registered for navigation without a name, so its navigation key is whatever the page class happens to be called. Renaming a page class silently changes where the app can navigate. Any caller that spells the old key as text still compiles and only fails when the user taps through.

Give every profile page a navigation key that does not depend on its class name, and let the rest of the app refer to those keys from one place. Every key in use today must keep its exact value, so existing navigation calls continue to work.

The view setup pairs eighteen profile pages with their view models, and each call to RegisterForNavigation passes only the two type arguments. The comment above the method states the consequence: by default a page is navigated to by its type name, so renaming a page class changes its navigation key. The file therefore documents a trap and leaves it in place. I want to remove the trap, so that the comment can describe a guarantee instead of a warning.

The cause is that one identifier does two jobs. CarListPage is the name of a class, which a developer should be free to change, and it is also the text that navigation calls use to find the screen. The compiler checks the first use everywhere. It checks the second only where a caller writes nameof, and a view model that navigates probably has to use plain text, since view models often avoid referring to page types. For such a caller a rename is a break that no build reports.

RegisterForNavigation accepts an optional name, and the present calls simply leave it out. Passing it is the smallest step that separates the two jobs. The page type and view model type arguments stay as they are, so the pairing is untouched, and the only new information in each call is the key. No new using directive is needed, because the same extension method is already called here through Prism.Ioc.

I considered passing nameof of the page at each call, which looks explicit but solves nothing: nameof(CarListPage) follows the class through a rename exactly as the default does. The keys have to be string literals that do not move when a type moves. I also considered writing the literals directly in the eighteen calls. That would pin the keys, but any other code wanting one would have to repeat the text, which is the habit that makes a mistake hard to spot.

So I collect the literals as constants in a public static class named NavigationKeys, nested in ProfileConfig. It sits next to the registrations that consume it, so anyone adding a profile screen sees both halves together. Nesting also qualifies the names: a caller writes ProfileConfig.NavigationKeys.CarList, which cannot be confused with the page class or with a key belonging to another part of the app. I leave the Page suffix off the constant names to underline that a constant stands for a destination, while its value keeps the suffix because that is today's key.

The values are the part that must not drift. Take the car list: under the present call the name is omitted, so the key is the type name, "CarListPage". Under the new call the name is NavigationKeys.CarList, whose value is "CarListPage". A navigation call with that text reaches the same registration before and after. The longest one behaves the same way: EmergencyAndMedicalDetailsPage is keyed today by its own type name, and the constant EmergencyAndMedicalDetails holds "EmergencyAndMedicalDetailsPage".

The difference appears only when a class is renamed. Suppose LoyaltyListPage becomes LoyaltyOverviewPage. With the present line the key turns into "LoyaltyOverviewPage", and a caller still asking for "LoyaltyListPage" finds nothing. With the new line the type argument follows the rename, the constant stays "LoyaltyListPage", and the caller arrives at the renamed page. That is the behaviour I am after.

There is a trade-off for callers that use nameof on a page type. Today such a caller survives a rename made with refactoring tools, because the key and the nameof expression move together. Once the keys are fixed, that same caller would ask for the new name while the registration keeps the old one. Nothing breaks as long as no class is renamed, because the values match now, but those callers should move to the constants before anyone renames their page. It still has to be checked how many exist, and I state the rule in the comment on NavigationKeys so that it is not discovered by accident.

The app's startup code calls ProfileConfig.RegisterTypes with the container, the configuration, the cache manager and the provider. I do not touch that signature, so the call compiles as it does now. The registrations also keep their order, from the profile menu to the signature view, so nothing is rearranged for a reader comparing the two or for the container.

Two comments have to change with the code. The file header calls RegisterTypes the only public entry point, and with a public nested class beside it the accurate wording is that it is the only public method. The header should also say where the keys come from. The summary on setupViews currently explains the type-name default, which would be false afterwards, so it needs to say that every page is registered under its own key and that a class rename leaves the key alone.

The main risk in this work is a typing slip among eighteen literals, because a wrong one compiles. A test should therefore pin each constant to its literal text, written out in the test and not derived from the page types, since deriving it would make a legitimate rename fail. A second check should confirm that all eighteen values are distinct, because two screens sharing a key would leave one of them unreachable. Neither check needs a container or a running interface.

If the test setup can host a Prism container, one more case is worthwhile: run the registration and confirm that each key leads to the expected page type. That catches a constant attached to the wrong pair, for example the address list key passed with the address detail page, which the value checks alone would miss. Adding a screen later then means one constant, one registration and one expected value, and forgetting to choose a key becomes easy to notice because every neighbouring call passes one.

@@ -1,8 +1,9 @@
 /*
  * Wires the profile area of the app into the Prism container: each profile screen is paired with
- * its view model for navigation, and the profile, credit-card and Google data layers are built
- * here and registered as ready-made instances. RegisterTypes is the only public entry point and
- * runs view registration before service setup. Each repository is constructed around the same
+ * its view model under a fixed key from NavigationKeys, and the profile, credit-card and Google
+ * data layers are built here and registered as ready-made instances. RegisterTypes is the only
+ * public method and runs view registration before service setup.
+ * Each repository is constructed around the same
  * service client object that is registered for that client's interface, so code resolving either
  * one gets objects wired to each other. The shared cache manager and configuration come from the
  * caller, not from the container.
@@ -41,6 +42,34 @@
     public class ProfileConfig
     {
         /// <summary>
+        /// Keys under which the profile pages are registered for navigation. The values are plain
+        /// literals on purpose: they must stay the same when a page class is renamed, so do not
+        /// derive them from the page types. Navigate with these constants instead of the name of
+        /// the page class.
+        /// </summary>
+        public static class NavigationKeys
+        {
+            public const string ProfileMenu = "ProfileMenuPage";
+            public const string PersonalDetails = "PersonalDetailsPage";
+            public const string ContactDetails = "ContactDetailsPage";
+            public const string EmergencyAndMedicalDetails = "EmergencyAndMedicalDetailsPage";
+            public const string TravelPreferences = "TravelPreferencesPage";
+            public const string CompanyProfileDetails = "CompanyProfileDetailsPage";
+            public const string AddressList = "AddressListPage";
+            public const string AddressDetail = "AddressDetailPage";
+            public const string CarList = "CarListPage";
+            public const string CarDetail = "CarDetailPage";
+            public const string DocumentList = "DocumentListPage";
+            public const string DocumentDetail = "DocumentDetailPage";
+            public const string CreditCardList = "CreditCardListPage";
+            public const string CreditCardDetail = "CreditCardDetailPage";
+            public const string LoyaltyList = "LoyaltyListPage";
+            public const string LoyaltyDetail = "LoyaltyDetailPage";
+            public const string CreateSignature = "CreateSignaturePage";
+            public const string ViewSignature = "ViewSignaturePage";
+        }
+
+        /// <summary>
         /// Needs a provider on which IAttachmentRepository can already be resolved, because the
         /// service setup takes that repository from the container instead of registering it here.
         /// </summary>
@@ -55,30 +84,30 @@
         }
 
         /// <summary>
-        /// Registers each page type with its view model so Prism navigation can create both; by
-        /// default a page is navigated to by its type name, so renaming a page class changes its
-        /// navigation key.
+        /// Registers each page type with its view model so Prism navigation can create both. Every
+        /// page is registered under its key from <see cref="NavigationKeys"/> and not under its
+        /// type name, so renaming a page class leaves its navigation key unchanged.
         /// </summary>
         private static void setupViews(IContainerRegistry container)
         {
-            container.RegisterForNavigation<ProfileMenuPage, ProfileMenuViewModel>();
-            container.RegisterForNavigation<PersonalDetailsPage, PersonalDetailsViewModel>();
-            container.RegisterForNavigation<ContactDetailsPage, ContactDetailsViewModel>();
-            container.RegisterForNavigation<EmergencyAndMedicalDetailsPage, EmergencyAndMedicalDetailsViewModel>();
-            container.RegisterForNavigation<TravelPreferencesPage, TravelPreferencesViewModel>();
-            container.RegisterForNavigation<CompanyProfileDetailsPage, CompanyProfileDetailsViewModel>();
-            container.RegisterForNavigation<AddressListPage, AddressListViewModel>();
-            container.RegisterForNavigation<AddressDetailPage, AddressDetailViewModel>();
-            container.RegisterForNavigation<CarListPage, CarListViewModel>();
-            container.RegisterForNavigation<CarDetailPage, CarDetailViewModel>();
-            container.RegisterForNavigation<DocumentListPage, DocumentListViewModel>();
-            container.RegisterForNavigation<DocumentDetailPage, DocumentDetailViewModel>();
-            container.RegisterForNavigation<CreditCardListPage, CreditCardListViewModel>();
-            container.RegisterForNavigation<CreditCardDetailPage, CreditCardDetailViewModel>();
-            container.RegisterForNavigation<LoyaltyListPage, LoyaltyListViewModel>();
-            container.RegisterForNavigation<LoyaltyDetailPage, LoyaltyDetailViewModel>();
-            container.RegisterForNavigation<CreateSignaturePage, CreateSignatureViewModel>();
-            container.RegisterForNavigation<ViewSignaturePage, ViewSignatureViewModel>();
+            container.RegisterForNavigation<ProfileMenuPage, ProfileMenuViewModel>(NavigationKeys.ProfileMenu);
+            container.RegisterForNavigation<PersonalDetailsPage, PersonalDetailsViewModel>(NavigationKeys.PersonalDetails);
+            container.RegisterForNavigation<ContactDetailsPage, ContactDetailsViewModel>(NavigationKeys.ContactDetails);
+            container.RegisterForNavigation<EmergencyAndMedicalDetailsPage, EmergencyAndMedicalDetailsViewModel>(NavigationKeys.EmergencyAndMedicalDetails);
+            container.RegisterForNavigation<TravelPreferencesPage, TravelPreferencesViewModel>(NavigationKeys.TravelPreferences);
+            container.RegisterForNavigation<CompanyProfileDetailsPage, CompanyProfileDetailsViewModel>(NavigationKeys.CompanyProfileDetails);
+            container.RegisterForNavigation<AddressListPage, AddressListViewModel>(NavigationKeys.AddressList);
+            container.RegisterForNavigation<AddressDetailPage, AddressDetailViewModel>(NavigationKeys.AddressDetail);
+            container.RegisterForNavigation<CarListPage, CarListViewModel>(NavigationKeys.CarList);
+            container.RegisterForNavigation<CarDetailPage, CarDetailViewModel>(NavigationKeys.CarDetail);
+            container.RegisterForNavigation<DocumentListPage, DocumentListViewModel>(NavigationKeys.DocumentList);
+            container.RegisterForNavigation<DocumentDetailPage, DocumentDetailViewModel>(NavigationKeys.DocumentDetail);
+            container.RegisterForNavigation<CreditCardListPage, CreditCardListViewModel>(NavigationKeys.CreditCardList);
+            container.RegisterForNavigation<CreditCardDetailPage, CreditCardDetailViewModel>(NavigationKeys.CreditCardDetail);
+            container.RegisterForNavigation<LoyaltyListPage, LoyaltyListViewModel>(NavigationKeys.LoyaltyList);
+            container.RegisterForNavigation<LoyaltyDetailPage, LoyaltyDetailViewModel>(NavigationKeys.LoyaltyDetail);
+            container.RegisterForNavigation<CreateSignaturePage, CreateSignatureViewModel>(NavigationKeys.CreateSignature);
+            container.RegisterForNavigation<ViewSignaturePage, ViewSignatureViewModel>(NavigationKeys.ViewSignature);
         }
         /// <summary>
         /// Builds clients and repositories eagerly, during this call, instead of letting the
